The client's signal registration loses track of itself when a server starts, stops or drops out while signals are being requested. A set requested just as the connection breaks can be forgotten in favour of the previous one, and messages for an old registration can be decoded against a different or half-reset set, so samples may land under the wrong signal. The latest requested set should always be the one registered on the next server start. Once a registration is replaced, fails, or its server stops or is lost, its messages should be ignored.

Three pieces of state belong together here: provider, requests and requestId. The id says which messages fit the current requests, and the provider says whether that id can mean anything at all. The present code only treats them as a unit inside RequestSignals, and only partly there. OnServerStart, OnServerStop and OnConnectionLost change them with no lock.

The first weakness is the order of steps in RequestSignals. With a provider present it calls provider.Clear() before it assigns requests. Clear probably goes to a remote object, so it is the first call to fail when the connection has died but OnConnectionLost has not yet run. In that case the exception leaves the lock with requests and requestId untouched, and the set the caller just asked for is not stored anywhere.

Take a current set [A, B] registered under id 7, and a caller asking for [C, D] at that moment. Under the present lines Clear throws, requests is still [A, B], and the next OnServerStart registers [A, B] again. PdaConnection compares the length of its own request array with args.Data.Length, and here both are 2, so that comparison cannot catch it and A's samples would be filed under C. Under the new lines [C, D] is stored before Clear is attempted, so the next OnServerStart registers [C, D].

If Clear succeeds and AddChannels throws, the outcome differs but is no better. Requests is then [C, D] with every valid flag false, while requestId is still 7. A message for id 7 that is still on its way passes the id check and yields two null slots. PdaConnection reads args.Data[0].Length, which would fail on null. With the new lines the id is already -1 when AddChannels is called and stays -1 if it throws, so that message is rejected at the first comparison.

The second weakness is the valid flags. OnNewData pairs entries of msg.data with requests by counting only the valid ones, as the comment there explains, so the flags are meaningful only as a complete set. OnServerStart clears them one at a time on the live requests array without the lock, while requestId still holds the id from the previous server. RequestSignals also clears them before taking the lock, which matters whenever the caller passes the array that is already current.

Suppose A and B are both valid under id 7 and a late message carries entries for a and b. If OnNewData runs after the flag of A has been cleared but before that of B, A counts as invalid and B takes msg.data[0], which holds a. The result is null for A and A's values under B, with no error during the decoding. Once the flags are cleared and the id reset under requestLock, OnNewData sees either the whole old registration or none of it.

The third weakness is the provider reference itself. OnServerStart publishes provider and then calls Advise and AddChannels, so a RequestSignals call from another thread can slip in and register its own set between those steps. OnServerStart may then register on top of it, and whichever id is written last wins. OnServerStop has the mirror problem: RequestSignals can still add channels to a provider between its Clear and its deletion.

I want one rule for all of this: every method that changes the three fields does so under requestLock, and requestId is -1 whenever the current set is not registered. Three small private methods carry the rule. StoreRequests clears the flags, keeps the set and resets the id. RegisterRequests asks the provider for channels and takes over the array and id only after the call returns. DetachProvider drops the reference, resets the id and hands the old provider back.

Simply wrapping a lock around the existing bodies would close the races but leave the failure order wrong, so the new set would still be lost when Clear throws. Retrying inside RequestSignals is another option, but a retry against a dead connection achieves little and would hold the lock longer. Keeping the wanted set and letting OnServerStart register it is what the file already does for requests made before a server exists, so I extend that path.

Remote calls under a lock deserve care. RequestSignals already holds requestLock across Clear and AddChannels, and OnServerStart now does the same for Advise and AddChannels. Resetting the id first helps here: a data callback for the old set fails the unlocked comparison and returns without waiting for the lock, whereas today it passes that comparison and blocks until the remote call ends. I make requestId volatile so that this unlocked read sees the reset promptly. A callback that passed the comparison just before the reset can still wait, as it can today.

For OnServerStop I keep the teardown calls outside the lock. There is no need to hold it, because after detaching no other method can reach that provider. The cost is that OnServerStop and OnConnectionLost may now wait for a registration in progress, which they do not do today. I accept that, since the alternative is changing provider in the middle of someone else's registration. How long a call on a broken connection takes to fail still has to be checked.

Some outcomes change for callers and are intended. After a failed switch to a new set, data for the old set no longer arrives, since nobody wants it any more. From the start of OnServerStop, and after OnConnectionLost, messages that have not yet been matched are ignored instead of still being raised. If Clear or Unadvise throws during OnServerStop, the exception still reaches the caller, but the provider is already dropped, so a second stop returns at once.

Other behaviour stays. RequestSignals keeps its signature and its catch. A null array still throws in the flag loop before any field changes, so the current registration survives it. An empty array is still passed to AddChannels when a provider exists, and OnServerStart still registers only a non-empty set. The provider is still published before Advise, so if Advise throws, a later OnServerStop can clean it up as it can now. An event already decoded when the set is replaced may still be raised afterwards, and I leave that alone.

Tests should use a fake provider whose Clear and AddChannels can be made to throw. One should request [A, B], make Clear throw while requesting [C, D], then start a new server and check that AddChannels receives [C, D]. Another should make AddChannels throw and check that a message with the old id raises nothing. A third should send a message with the last id after OnConnectionLost and after OnServerStop, and expect silence until a new registration returns its id.

@@ -4,7 +4,9 @@
  * through NewData. Requests may be set before the server starts. OnServerStart creates the
  * provider and re-registers them, while OnServerStop and OnConnectionLost drop it. The id returned
  * by AddChannels is kept in requestId so that messages for an older request set are ignored.
- * requestLock guards requests and requestId between RequestSignals and OnNewData.
+ * requestId is -1 while the current set is not registered, so messages are ignored then too.
+ * requestLock guards provider, requests and requestId wherever they change. A new set is stored
+ * before any remote call, so a failed registration is made up for by the next OnServerStart.
  */
 namespace qualelia.Client
 {
@@ -32,35 +34,27 @@
     {
         private IIoDataProvider provider;
         private SignalRequest[] requests;
-        private int requestId;
+        // -1 while requests is not registered. Volatile because OnNewData compares it once before
+        // taking requestLock.
+        private volatile int requestId;
         private object requestLock;
 
         public void RequestSignals(SignalRequest[] newRequests)
         {
             try
             {
-                // Valid flags are cleared before registration so that flags from an earlier
-                // registration are not read by OnNewData.
-                for (int i = 0; i < newRequests.Length; i++)
-                    newRequests[i].valid = false;
-                
-
                 lock (requestLock)
                 {
-                    if (provider == null)
-                    {
-                        requests = newRequests;
-                        // Without a provider the requests are only stored. OnServerStart registers
-                        // them later.
-                        requestId = -1;
-                    }
-                    else
+                    // Stored before any remote call, so the set is not lost when the provider can
+                    // no longer be reached.
+                    StoreRequests(newRequests);
+
+                    // Without a provider the requests are only stored. OnServerStart registers
+                    // them later.
+                    if (provider != null)
                     {
                         provider.Clear();
-                        requests = newRequests;
-                        // The array is passed by ref so the provider can update it. The returned
-                        // id marks the messages that belong to this set.
-                        requestId = provider.AddChannels(ref requests);
+                        RegisterRequests();
                     }
                 }
             }
@@ -80,43 +74,92 @@
 
         internal void OnServerStart(IIoManager ioManager, IIoDataEventHandler handler)
         {
-            provider = ioManager.CreateIoDataProvider(TimeSpan.FromMilliseconds(200));
-            if (provider != null)
-            {
+            IIoDataProvider newProvider = ioManager.CreateIoDataProvider(TimeSpan.FromMilliseconds(200));
+
+            lock (requestLock)
+            {
+                provider = newProvider;
+                // Flags and id of an earlier registration mean nothing to the new provider.
+                StoreRequests(requests);
+                if (provider == null)
+                    return;
+
                 provider.Advise(handler);
                 // Re-registers requests made while there was no provider, for example before the
-                // server started or after a lost connection.
+                // server started or after a lost connection, and requests whose registration failed.
                 if (requests.Length > 0)
-                {
-                    for (int i = 0; i < requests.Length; i++)
-                        requests[i].valid = false;
-                    requestId = provider.AddChannels(ref requests);
-                }
+                    RegisterRequests();
             }
         }
 
         internal void OnServerStop(IIoManager ioManager, IIoDataEventHandler handler)
         {
-            if (provider == null)
+            // Detached first, so RequestSignals cannot add channels to a provider that is about to
+            // be deleted. The remote calls then need no lock.
+            IIoDataProvider oldProvider = DetachProvider();
+            if (oldProvider == null)
                 return;
             // The remote provider is cleared and unadvised before the manager deletes it.
-            provider.Clear();
-            provider.Unadvise(handler);
+            oldProvider.Clear();
+            oldProvider.Unadvise(handler);
             ioManager.DeleteIoDataProvider();
-            provider = null;
         }
 
         internal void OnConnectionLost()
         {
             // The remote side can no longer be reached, so only the reference is dropped. Requests
             // are kept for the next OnServerStart.
-            provider = null;
+            DetachProvider();
+        }
+
+        /// <summary>
+        /// Makes newRequests the current set and marks it as not registered. The caller must hold
+        /// requestLock.
+        /// </summary>
+        private void StoreRequests(SignalRequest[] newRequests)
+        {
+            // Valid flags are cleared so that flags from an earlier registration are not read by
+            // OnNewData.
+            for (int i = 0; i < newRequests.Length; i++)
+                newRequests[i].valid = false;
+            requests = newRequests;
+            requestId = -1;
+        }
+
+        /// <summary>
+        /// Registers the current set with the provider. When AddChannels throws, the set stays
+        /// stored and unregistered. The caller must hold requestLock.
+        /// </summary>
+        private void RegisterRequests()
+        {
+            // The array is passed by ref so the provider can update it. The returned id marks the
+            // messages that belong to this set.
+            SignalRequest[] registered = requests;
+            int newId = provider.AddChannels(ref registered);
+            requests = registered;
+            requestId = newId;
+        }
+
+        /// <summary>
+        /// Drops the provider and its registration, and returns it for clean-up. The result is
+        /// null when there was no provider.
+        /// </summary>
+        private IIoDataProvider DetachProvider()
+        {
+            lock (requestLock)
+            {
+                IIoDataProvider oldProvider = provider;
+                provider = null;
+                requestId = -1;
+                return oldProvider;
+            }
         }
 
         internal void OnNewData(IoDataMessage msg)
         {
-            // Unlocked checks give a quick reject. The id is checked again under the lock because
-            // RequestSignals may replace requests and requestId in between.
+            // Unlocked checks give a quick reject, also while a registration holds the lock. The id
+            // is checked again under the lock because requests and requestId may be replaced, or the
+            // provider detached, in between.
             if (msg.requestId != requestId)
                 return;
             if (NewData == null)
@@ -130,7 +173,8 @@
                     return;
                 // msg.data holds entries only for valid requests, in order, so dataId advances
                 // only on valid ones. With requests [valid, invalid, valid], Data[0] takes
-                // msg.data[0], Data[1] is null, and Data[2] takes msg.data[1].
+                // msg.data[0], Data[1] is null, and Data[2] takes msg.data[1]. The flags are only
+                // cleared under this lock, as a partly cleared set would shift the entries.
                 eventArgs.Data = new float[requests.Length][];
                 int dataId = 0;
                 for (int i = 0; i < requests.Length; i++)
